The firmware update progress dialog shows how far the current step has got only as the length of the bar. During a slow step it is hard to tell whether anything is moving, and a user has no figure to quote. Let callers choose to have the percentage displayed next to the step message. Dialogs that do not ask for it must look exactly as they do now.

Each progress event carries two things the dialog uses: a step, which selects the message for `StepLabel`, and `StepPercentage`, which goes straight into `ProcessProgressBar.Value`. The number is therefore already in hand but only ever becomes a bar length. A move from 45 to 46 is a sliver of bar that is easy to miss, while the step message stays the same for as long as the step does.

I want this as an opt-in boolean, `ShowStepPercentage`, next to `MaxDisplayTimeSecond`, since callers already configure the dialog through a property before showing it. The existing caller sets the time limit and later reads `ProcessResult`; with the new property left at false it gets the same texts as today. Showing the number unconditionally would be shorter, but it would change the wording on a screen nobody asked to change. A separate label would need a layout change, whereas the step label already holds the text that the figure belongs to.

Take a step whose message is "Writing" and a percentage of 45. Today the bar goes to 45 and the label reads "Writing". With the option off that stays so; with it on the label reads "Writing (45%)". At the start of a step the same label reads "Writing (0%)", which I think is right, because zero is a real state and hiding it would make the figure pop in later. If the message is empty, I leave the label empty even with the option on, since a lone "(45%)" says nothing about what it measures. The check after the assignment, which asks whether the label has text, then still behaves as before for such a step.

I build the full text in a local and assign it to the label once. Setting the message first and appending afterwards would change the label twice per event and could flicker. Assigning before the non-empty check also means whatever follows works with the finished text, figure included. I also read the percentage once, ahead of both `SafeInvoke` calls. The bar and the label are updated by separate delegates, and if the receiver reuses its data object, which I would still have to check, two reads could give two different numbers. One local rules that out. The option itself is read inside the label delegate, so it takes effect from the next progress event after it is set.

A test should pin down three cases for a progress event at 45: option off gives the bare message, option on gives the message followed by " (45%)", and option on with an empty message leaves the label empty. In all three the bar value should be 45. Checking that a new dialog starts with the option off protects existing callers.

@@ -30,6 +30,13 @@
         public int MaxDisplayTimeSecond { get; set; }
 
         /// <summary>
+        /// When true, the step label shows the percentage of the current step after the step
+        /// message, e.g. "message (45%)". Off by default, which shows the message alone. Read on
+        /// every progress event, so a change takes effect from the next event.
+        /// </summary>
+        public bool ShowStepPercentage { get; set; } = false;
+
+        /// <summary>
         /// 非同期処理のインスタンスです。
         /// </summary>
         private FirmwareUpdateProgressReceiver Receiver { get; set; }
@@ -197,14 +204,27 @@
         {
             try
             {
-                this.ProcessProgressBar.SafeInvoke(() => this.ProcessProgressBar.Value = e.Data.StepPercentage);
+                // Read once, so the bar and the step label always show the same number.
+                var percentage = e.Data.StepPercentage;
+
+                this.ProcessProgressBar.SafeInvoke(() => this.ProcessProgressBar.Value = percentage);
                 this.StepLabel.SafeInvoke(() =>
                 {
                     // The step message ID is the waiting-step ID plus the numeric step value, so
                     // MessageID entries must follow the ProcessStep order. For example, step value
                     // 2 maps to the waiting ID plus 2.
                     var messageID = ((int)MessageID.Info機能書き込みステップ待機 + (int)e.Data.ProcessStep);
-                    this.StepLabel.Text = this.GetMessage((MessageID)messageID);
+                    var stepText = this.GetMessage((MessageID)messageID);
+
+                    // A step without a message stays blank; a percentage alone would not say what
+                    // it measures.
+                    if (this.ShowStepPercentage && !string.IsNullOrEmpty(stepText))
+                    {
+                        stepText = $"{stepText} ({percentage}%)";
+                    }
+
+                    // Assigned once, with the percentage included, so the label does not flicker.
+                    this.StepLabel.Text = stepText;
 
                     if (this.StepLabel.Text.IsNotEmpty())
                     {
